The client takes in every packet the transport delivers, but it keeps no record of when anything last arrived or where it came from. A connection layer or UI therefore cannot tell a live server from one that has gone quiet, short of watching individual streams. The client should expose when it last received a packet of any kind and the endpoint that packet came from. It should also offer a simple way to ask whether anything has arrived within a given span of time. These readings should count only what has arrived since the client was last started.

Today `ClientBase` is a thin dispatcher. `OnOscPacket` hands the bundle straight to the `OscAddressManager`, and `OnDataPacket` forwards the arguments to `IncomingStreams.OnDataPacket`. Both receive an `origin` endpoint. `OnOscPacket` ignores its origin completely, and `OnDataPacket` only passes it along. Nothing in the class remembers that a packet came in. Any owner that wants to detect a stalled or lost server has to reach into individual streams or variables, even though this class is the single point every packet passes through.

I want one piece of state that both receive paths update: the UTC time of the last packet and the endpoint it came from. A small private helper called at the top of both `OnOscPacket` and `OnDataPacket` keeps the two paths identical. It also keeps the bookkeeping ahead of the dispatch, so a packet counts as received even if a handler further down throws. I considered stamping only data packets, since they are the steady flow. But a server that is only answering OSC requests, such as the stream or variable lists after `Start`, is still alive, so both kinds should count.

The transport probably calls these methods on its own receive thread, while properties such as the new time stamp are read from the owner's thread. `DateTime?` and a reference pair cannot be updated atomically together, so I guard the two fields with a private lock object. Readers then never see a half-written value, though each property takes the lock separately, so reading both can still pair a time with a later packet's origin. The lock is held only for two assignments, so it costs almost nothing on the receive path.

On the public side I expose read-only `LastPacketTimeUtc` and `LastPacketOrigin`, both null until something arrives. I also add `HasReceivedWithin(TimeSpan)`, which gives callers a yes or no answer without repeating the arithmetic. It returns false when nothing has arrived yet. Otherwise it compares `DateTime.UtcNow - last` against the span with `<=`, so a packet exactly at the boundary still counts. I use UTC so local clock changes such as daylight saving cannot make the gap jump or go negative.

`Start` is what a connection calls once the transport is connected, and it may run again after a reconnect. To make "since the client was last started" true, `Start` clears both fields before it sends `RequestStreamList` and `RequestVariableList`. That way a stamp left over from a previous session cannot make a dead reconnect look alive. I update the `Start` summary to say so. Subclasses that override `Start` and call `base.Start()` get this automatically. Nothing existing changes meaning: the constructor, the dispatch order into the address manager and the incoming streams, and `Dispose` all stay as they are, and no protocol message is added.

For example, suppose a data packet arrives from 10.0.0.5:9000 at 12:00:00.000 UTC. Today nothing is recorded and an owner cannot ask. With the new state, `LastPacketTimeUtc` is 12:00:00.000, `LastPacketOrigin` is that endpoint, and `HasReceivedWithin(TimeSpan.FromSeconds(2))` asked at 12:00:01.500 is true. Asked at 12:00:03.000 it is false. Right after a fresh `Start`, before any reply, both properties are null and `HasReceivedWithin` returns false for any span.

A test should drive the client through a trivial `CreateDataReader`. It should check that both `OnOscPacket` and `OnDataPacket` set the time and origin. It should check that a second packet from another endpoint replaces the origin, and that `Start` clears both. It should also check that `HasReceivedWithin` is false with no packets and true straight after one with a generous span.

@@ -22,6 +22,10 @@
         public readonly PacketStatistics Statistics = new PacketStatistics();
         public readonly ITransportPacketTransmitter Transmitter;
 
+        private readonly object packetTimeLock = new object();
+        private DateTime? lastPacketTimeUtc;
+        private IPEndPoint lastPacketOrigin;
+
         protected ClientBase(ITransportPacketTransmitter transmitter, IReporter reporter)
         {
             this.Transmitter = transmitter;
@@ -31,16 +35,47 @@
         }
 
         /// <summary>
+        /// The UTC time at which the last packet of any kind arrived since Start, or null if none has.
+        /// </summary>
+        public DateTime? LastPacketTimeUtc
+        {
+            get { lock (this.packetTimeLock) { return this.lastPacketTimeUtc; } }
+        }
+
+        /// <summary>
+        /// The endpoint the last packet came from, or null if none has arrived since Start.
+        /// </summary>
+        public IPEndPoint LastPacketOrigin
+        {
+            get { lock (this.packetTimeLock) { return this.lastPacketOrigin; } }
+        }
+
+        /// <summary>
+        /// True if a packet of any kind has arrived no longer ago than the given span.
+        /// </summary>
+        public bool HasReceivedWithin(TimeSpan span)
+        {
+            DateTime? last = this.LastPacketTimeUtc;
+            return last.HasValue && DateTime.UtcNow - last.Value <= span;
+        }
+
+        /// <summary>
         /// Creates the agent that types the incoming streams.
         /// </summary>
         protected abstract IncomingDataAgent CreateDataReader(OscAddressManager oscManager, ITransportPacketTransmitter transmitter, PacketStatistics statistics, IReporter reporter);
 
         /// <summary>
         /// Asks the server for its streams and variables; the replies join the streams and fill
-        /// Variables.
+        /// Variables. Forgets when and from where the last packet arrived.
         /// </summary>
         public virtual void Start()
         {
+            lock (this.packetTimeLock)
+            {
+                this.lastPacketTimeUtc = null;
+                this.lastPacketOrigin = null;
+            }
+
             this.IncomingStreams.RequestStreamList();
             this.Variables.RequestVariableList();
         }
@@ -54,12 +89,23 @@
 
         public void OnOscPacket(IPEndPoint origin, OscBundle bundle)
         {
+            this.NotePacket(origin);
             this.oscManager.Invoke(bundle);
         }
 
         public void OnDataPacket(IPEndPoint origin, ushort id, byte[] data, int index, int length)
         {
+            this.NotePacket(origin);
             this.IncomingStreams.OnDataPacket(origin, id, data, index, length);
+        }
+
+        private void NotePacket(IPEndPoint origin)
+        {
+            lock (this.packetTimeLock)
+            {
+                this.lastPacketTimeUtc = DateTime.UtcNow;
+                this.lastPacketOrigin = origin;
+            }
         }
     }
 }
